When the cast-selection screen gets data it cannot use, it fails with a bare null-reference or index error that does not say what was wrong. This covers a performer with no actor data, an equipped costume the player's data lacks, a missing series list when one is needed, a missing or empty singer list, and a status-detail press with no action assigned. Each should fail with an error that names the cause and any ids involved. A rejected singer list must also leave the previous list and current singer in place. Valid data must behave exactly as it does today.

This class sits between the player's stored data, data handed in by its caller, and the labels on screen, and it trusts all of them completely. When one is wrong, the failure is a generic runtime exception thrown at whichever line first touches the bad value. The information that would explain it, such as the performer id, costume id or series id, is in a local variable at that moment and is then lost. I want each of these failures to describe itself.

UpdateStatusWindow starts by fetching actorData and reads actorData.costumes almost at once. I have not confirmed how GetActorData treats an unknown id, but if it returns null, the method dies with a NullReferenceException that does not mention performerId. The int overload of SetInfo on PerformerDetailWindow has the same pattern and fails on actorData.rhythm. Both should check the result straight after the lookup and throw an InvalidOperationException carrying the id, since the fault lies in the state of the player's data.

Costumes are worse, because the failure comes later than its cause. The result of AtId goes straight into costumeDatas, so a null is stored quietly and only fails when something reads that entry, which happens in the skill loop that follows, where skills is read from every entry. Take performer 7 with costumes 501 and 733, where 733 is missing from the owned costumes and AtId returns null for it. Today the list holds one good entry and one null, and the eventual NullReferenceException names neither 7 nor 733. With the check inside the loop, the method stops at 733 with a message that performer 7 has costume 733 equipped but the player's own data has no such costume. If AtId throws by itself for an unknown id, that exception still passes through unchanged.

I considered skipping an unknown costume the way a 0 slot is skipped. That would be wrong: 0 means empty, whereas an id without data means the stored data is inconsistent. Skipping it would also shrink costumeDatas, so the exactly-two-costumes rule would quietly stop applying and the series bonus would vanish with no explanation.

The series list needs more care. It is dereferenced only inside the branch where two costumes share a seriesid, so a caller may pass null today and succeed for any performer outside that branch. A check at the top of the method would break that, so I put it inside the branch, directly before the search. It covers both seriesList and its result, and the ArgumentException names the performer and the shared series. A list that is present but has no matching entry still leaves costumeInSyncSeries null, which is an accepted outcome and not an error.

The singerList setter has a real state problem on top of the poor message. It stores the new list first and then reads index 0. Suppose the canvas holds a list whose first singer is A and is then given an empty list. Today _singerList becomes the empty list, the index read most likely throws, and _currentSingerData still refers to A, so the two fields disagree. The rehearsal manager assigns this property and later copies singerType and the owner fields from currentSingerData into the act start data, so a stale singer there is worth avoiding.

I therefore read the first entry into a local before storing anything, and assign both fields only once that has succeeded. With the same empty list, the setter now throws an ArgumentException saying at least one singer is required, and the canvas still holds the old list with A. A null list is rejected with an ArgumentNullException, also before any field changes.

Detecting the empty list by count would read more naturally, but the only thing I know JWDataList offers here is its indexer, and I would rather not rest on a member I have not checked. Translating ArgumentOutOfRangeException and IndexOutOfRangeException from that single read covers the usual ways an indexer complains, and the original stays attached as the inner exception. Any other exception from the indexer passes through as it is.

ShowStatusDetailButton invokes a delegate that may never have been assigned. Ignoring the press would hide a wiring mistake behind a dead button, so it keeps failing, but with an InvalidOperationException that names showStatusDetailAction. Its summary comment, which explains the failure as Invoke on a null delegate, has to change with it. The exception types differ from before in all these cases, so any code that catches the old ones specifically would notice; I think that is unlikely but it should be checked.

Tests should pin down the ids in the performer and costume messages, and that a null series list is still accepted when the two costumes have different series. For the setter, they should assign a good list, then an empty one and a null one, and confirm each time that singerList and currentSingerData are unchanged. A valid list must still make its first entry the current singer, and an assigned action must still run once per press.

@@ -31,6 +31,10 @@
     public void UpdateStatusWindow(int performerId, MUCostumeSettingJWData.CostumeSettingSeriesList seriesList, MUStarAttr attr)
     {
         MUActorData actorData = MUGameManager.instance.ownUserData.GetActorData(performerId);
+        if (actorData == null)
+        {
+            throw new InvalidOperationException("The player's own data has no actor data for performer " + performerId + ".");
+        }
         List<MUCostumeData> costumeDatas = new List<MUCostumeData>();
         // A costume id of 0 marks an empty slot and is skipped, so costumeDatas holds only
         // equipped costumes, in slot order.
@@ -39,7 +43,15 @@
             while (enumerator.MoveNext())
             {
                 int costumeId = enumerator.Current;
-                if (costumeId != 0) costumeDatas.Add(MUGameManager.instance.ownUserData.costumes.AtId(costumeId));
+                if (costumeId != 0)
+                {
+                    MUCostumeData costumeData = MUGameManager.instance.ownUserData.costumes.AtId(costumeId);
+                    if (costumeData == null)
+                    {
+                        throw new InvalidOperationException("Performer " + performerId + " has costume " + costumeId + " equipped, but the player's own data has no such costume.");
+                    }
+                    costumeDatas.Add(costumeData);
+                }
             }
         }
         using (List<MUCostumeData>.Enumerator enumerator2 = costumeDatas.GetEnumerator())
@@ -66,6 +78,11 @@
         // and the last matching entry wins. In every other case null is passed on.
         if (costumeDatas.Count == 2 && costumeDatas[0].seriesid == costumeDatas[1].seriesid)
         {
+            // The list is needed only here, so a missing one is an error only in this case.
+            if (seriesList == null || seriesList.result == null)
+            {
+                throw new ArgumentException("Both costumes of performer " + performerId + " belong to series " + costumeDatas[0].seriesid + ", but there is no series list to look it up in.", "seriesList");
+            }
             foreach (MUCostumeSettingJWData.CostumeSettingSeriesListInfo info in seriesList.result)
             {
                 if (info.costumeseriesid == costumeDatas[0].seriesid)
@@ -89,11 +106,15 @@
     }
 
     /// <summary>
-    /// Runs the action stored through showStatusDetailAction, which must be assigned first, because
-    /// Invoke on a null delegate throws.
+    /// Runs the action stored through showStatusDetailAction, which must be assigned first. A press
+    /// without it throws an InvalidOperationException that names the missing action.
     /// </summary>
     public void ShowStatusDetailButton()
     {
+        if (this._showStatusDetailAction == null)
+        {
+            throw new InvalidOperationException("showStatusDetailAction must be assigned before the status detail button is used.");
+        }
         this._showStatusDetailAction.Invoke();
     }
 
@@ -143,10 +164,24 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "singerList cannot be set to null.");
+            }
+            // Setting the list also resets the current singer to its first entry, so the list must
+            // hold at least one item. The entry is read before anything is stored, so a rejected
+            // list leaves the previous list and current singer in place.
+            MUSelectPerformanceJWData.PlaySingerList firstSinger;
+            try
+            {
+                firstSinger = value[0];
+            }
+            catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                throw new ArgumentException("singerList must hold at least one singer.", "value", e);
+            }
             this._singerList = value;
-            // Setting the list also resets the current singer to its first entry, so the list must
-            // hold at least one item.
-            this._currentSingerData = this._singerList[0];
+            this._currentSingerData = firstSinger;
         }
     }
 
@@ -263,6 +298,10 @@
         public void SetInfo(int actorId)
         {
             MUActorData actorData = MUGameManager.instance.ownUserData.GetActorData((MUChara.ID)actorId);
+            if (actorData == null)
+            {
+                throw new InvalidOperationException("The player's own data has no actor data for actor " + actorId + ".");
+            }
             this._rhythm.text = actorData.rhythm.ToString();
             this._technique.text = actorData.technique.ToString();
             this._physical.text = actorData.physical.ToString();
